When a comparison is checked for pushing to a table and turns out not to be pushable, the query parameters met before the failing operand are still recorded for that table. With two sources A and B, a condition like @p = A.x leaves @p registered under B, although B never receives that comparison, and whether this happens depends only on operand order. GetParameters should report a value for a table only if the comparison or ordering it belongs to passed the pushability check for that table. Parameters of accepted targets must stay as they are, in the same order.

IsValueRight does two jobs in one recursive walk. It answers whether a target can be evaluated for a given table, and on the way it files every parameter leaf into the collection kept under that table's normalized alias. The filing happens at the leaf, before the leaf's own result is returned and before the remaining siblings are looked at. When a later sibling fails, the loop returns false, but nothing takes the parameter back out, so a negative answer still leaves a side effect behind.

Take sources A and B and the comparison @p = A.x, with the children in that order. Checked for B, the walk reaches @p first, creates a collection for B if there is none, and adds @p. It then reaches A.x, whose alias is not B's, and returns false, so CreateWhereClauseFromOperator goes to its else branch instead of building criteria from the executor. GetParameters for B nevertheless finds a collection holding @p. If the same comparison is written A.x = @p, the walk stops at A.x and B gets nothing. Two equivalent conditions leave different state, which shows the recording is an accident of order rather than a decision.

This matters because the compiled result hands GetParameters straight on to its own callers. Whoever prepares the query for B probably binds what it receives, and a value with no matching marker in the clause text is at best noise and at worst a mismatch, particularly if binding is by position. I can't say from this code how strict that binding is, but the analyzer shouldn't depend on it being lenient.

The cause is timing, so the remedy is to separate finding from recording. The recursive walk collects the parameters it meets into a list supplied by its caller and touches no shared state. IsValueRight stays as the entry point with its present signature: it starts the walk with an empty list, returns false at once if the walk fails, and only then files the collected values under the alias. Its callers need no change, and the rule that a rejected target leaves no trace lives in one place.

I considered letting the leaf record as it does today and removing the values again on failure. That needs a removal operation on QueryParameterCollection, which I would have to check for, and it must distinguish the values just added from equal ones belonging to earlier accepted conditions. Walking twice, once to test and once to record, would also work, but it duplicates the traversal and the two copies could drift apart. A local list avoids both problems.

With the new lines, @p = A.x checked for B collects @p, fails on A.x and drops the list, so the alias B gains no entry and GetParameters gives null for it if nothing else was recorded. Checked for A, the list holds @p, the walk succeeds and @p is added to A's collection exactly once, as now. For a comparison with several parameters, say A.x between @lo and @hi, the list fills in walk order and is copied from index zero upwards, so A still sees @lo before @hi. The collection is created only when at least one parameter was found, so an accepted target without parameters still creates no empty entry.

The check works per target handed to IsValueRight, and I keep it at that level. If one side of an OR passes and the other does not, the passing side's parameters are still recorded, because the fate of the whole condition is settled later, when the two sides are combined. That is a separate question about the combined result, and I don't want to mix it into this correction. The comment in CreateWhereClauseFromOperator that says values are recorded during the walk does become false, so it has to be reworded along with the one at the parameter leaf.

A test should pin down both operand orders for two sources: the parameter appears for A and is absent for B either way. It should also cover a nested case such as A.x = @p + B.y, where the failure comes after the parameter inside an inner node and A must end up with nothing from it. Finally, two accepted comparisons on one table should yield their parameters in target order, which guards against the collected list replacing an existing collection instead of extending it.

@@ -293,7 +293,8 @@
       PushedCriteria result = null;
 
       if (target is CriteriaExecutor) {
-        // IsValueRight also records parameter values under this table's alias as it walks.
+        // IsValueRight also records the target's parameter values under this table's alias, but
+        // only when it accepts the target.
         if (this.IsValueRight(target, table, GetPushOptimizationNotSupportedList(PushOptimizationContext.OperationalRank.Where))) {
           result = ((CriteriaExecutor)target).CreatePushedCriteria(pushOptimizationContext);
         } else {
@@ -342,33 +343,18 @@
     }
 
     /// <summary>
-    /// A node with a non-null Children list is judged only by the node's own check and its
-    /// children. A leaf passes if it is a static value or a plug operand whose table alias equals
-    /// criteriaLeftInfo's, ignoring case.
+    /// Tells whether the whole target can be pushed to criteriaLeftInfo. Its parameter values are
+    /// recorded under the table's alias only when it can, so a rejected target leaves no trace in
+    /// GetParameters.
     /// </summary>
     private bool IsValueRight(IOperator target, SqlTable criteriaLeftInfo, TypedList<object> pushOptimizationNotSupportedList) {
-
-      if (target.ContainsNonPushableSqlElement(pushOptimizationNotSupportedList)) {
+      TypedList<QueryParameter> foundParameters = new TypedList<QueryParameter>();
+
+      if (!this.IsPushableNode(target, criteriaLeftInfo, pushOptimizationNotSupportedList, foundParameters)) {
         return false;
       }
 
-      if (target.Children()!=null) {
-        using (TypedEnumerator<IOperand> enu = target.Children().GetTypedEnumerator()) {
-          while (enu.MoveNext()) {
-            if (!this.IsValueRight((IOperator)enu.Current, criteriaLeftInfo, pushOptimizationNotSupportedList)) {
-              return false;
-            }
-          }
-        }
-        return true;
-      }
-
-      // A parameter leaf is appended to the table's collection before the final test, so it is
-      // recorded even if that test then fails.
-      if (target is IPlugOperand && ((IPlugOperand)target).IsParameterValue()) {
-        SqlValueExpression target2 = ((SqlValueExpression)((IPlugOperand)target).ValueExpression());
-
-        QueryParameter queryParameter = new QueryParameter((target2).GetParameterName(), (target2).GetParameterDataType(), (target2).GetParameterValue());
+      if (foundParameters.GetCount() > 0) {
         string key = (string)unauth_rst.NormalizeName<string>(criteriaLeftInfo.GetAlias(), 429, 507);
 
         QueryParameterCollection paramInfo;
@@ -379,8 +365,42 @@
           this.parameters.Put(key, paramInfo);
         }
 
-        paramInfo.Add(queryParameter);
-
+        for (int i = 0; i < foundParameters.GetCount(); i++) {
+          paramInfo.Add(foundParameters.Get(i));
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A node with a non-null Children list is judged only by the node's own check and its
+    /// children. A leaf passes if it is a static value or a plug operand whose table alias equals
+    /// criteriaLeftInfo's, ignoring case. Parameters met on the way are added to foundParameters.
+    /// </summary>
+    private bool IsPushableNode(IOperator target, SqlTable criteriaLeftInfo, TypedList<object> pushOptimizationNotSupportedList, TypedList<QueryParameter> foundParameters) {
+
+      if (target.ContainsNonPushableSqlElement(pushOptimizationNotSupportedList)) {
+        return false;
+      }
+
+      if (target.Children()!=null) {
+        using (TypedEnumerator<IOperand> enu = target.Children().GetTypedEnumerator()) {
+          while (enu.MoveNext()) {
+            if (!this.IsPushableNode((IOperator)enu.Current, criteriaLeftInfo, pushOptimizationNotSupportedList, foundParameters)) {
+              return false;
+            }
+          }
+        }
+        return true;
+      }
+
+      // A parameter leaf is only collected here. IsValueRight records it for the table once every
+      // part of the target has passed.
+      if (target is IPlugOperand && ((IPlugOperand)target).IsParameterValue()) {
+        SqlValueExpression target2 = ((SqlValueExpression)((IPlugOperand)target).ValueExpression());
+
+        foundParameters.Add(new QueryParameter((target2).GetParameterName(), (target2).GetParameterDataType(), (target2).GetParameterValue()));
       }
 
       return target.IsStaticValue()
